When a shop is saved right after pasting an authorization result, the token's expiry times are handed over with it. If that save is rejected and the user corrects something and clicks save again, the same token goes through marked as having no expiry information, although the dialog learned it moments earlier. The shop can then end up with a valid token whose lifetime nobody knows. A repeated save of a token obtained in this dialog should carry the expiry fixed when it was obtained. Tokens typed in directly should still count as having no expiry.

The save handler decides about expiry with hasEpInfo. When it is true, it computes R2_expires_in and W2_expires_in from the service clock plus the returned seconds and sets HasExpiryInfo to true. When it is false, it only sets HasExpiryInfo to false. The comment beside the first branch says the times are set only when a code was exchanged on this save, and that scope is where the trouble starts.

The other half of the problem sits at the end of the code exchange in BaseCheck. On success it writes the token into txtAuthCode, and the comment there says outright that a later save finds no "code=" and reuses the token directly. That is sensible in itself, because an authorization code is normally good for one exchange and must not be sent twice. The side effect is that the second save cannot tell an exchanged token from one the user typed.

A second save is an ordinary event. The handler ends by passing the entity to Presenter.OnSave, and a rejected save probably leaves the dialog open with an error so the user can fix a field and try again. By then the box holds a bare token, the flag drops to false, and whatever reads HasExpiryInfo is told nothing is known about the lifetime.

Take a pasted result ending in "?code=abc&state=xy", exchanged at 10:00 on the service clock for token "T1" with expires_in 86400 and re_expires_in 604800. The first save sets R2_expires_in to 10:00 the next day, W2_expires_in to 10:00 seven days later, and HasExpiryInfo to true. If that save is rejected and the user retries at 10:07, the box holds "T1", the else branch runs, and HasExpiryInfo becomes false. The entity may even still carry both dates from the first attempt while its flag denies them.

The dialog therefore has to remember what it learned from the exchange, and it has to remember it by token. I keep the token together with its two expiry times in the form, and the save handler asks whether the token it is about to hand over is that one. If so, it copies the remembered times and sets the flag to true; otherwise it sets the flag to false as it does now.

With that in place, the 10:00 exchange records "T1" with the two dates. The first save finds a match and hands over the same values as today. The retry at 10:07 also finds "T1", so it passes 10:00 the next day and 10:00 seven days later, with HasExpiryInfo true. Had the user replaced the box content with "T9" instead, the comparison would fail and the flag would be false.

I store finished times, not the raw seconds. The seconds count from the moment the token was issued, so adding them to the clock again at 10:07 would push the expiry seven minutes past the truth, and further the longer the user takes over the correction. Computing once, directly after BaseCheck succeeds and before the entity is filled, keeps the arithmetic at practically the same point as today and makes every retry agree with the first attempt.

A simpler idea is to leave HasExpiryInfo alone in the else branch, so that a true value from the first attempt survives. That breaks when the user exchanges one code, has the save rejected and then enters a different token by hand: the new token would inherit the old one's dates. Another idea is to leave the pasted text in the box, but then every retry would try to exchange the same code again, which is most likely refused. Matching on the token avoids both.

The comparison is ordinal, because a token is an opaque string and two that differ only in case are different tokens. The marker for nothing remembered is null, and by the time the handler asks the question BaseCheck has returned success. An empty box should not get that far, so a null marker does not match by accident.

A second exchange in the same dialog needs no special handling. Remembering overwrites the token and both times together, so the latest exchange wins. If a later exchange fails, the handler returns before it reaches the new code, and the earlier record stays. That is harmless, since it can only ever apply to the exact token it was made for.

The record should also not outlive one opening of the dialog. Both ShowViewForAddShop and ShowViewForEditShop refill the fields on the same form, so an instance can be shown more than once. I clear the record where each of them fills txtAuthCode. Strictly speaking the token match alone would already prevent dates from reaching a wrong token, but clearing means a stored token loaded for editing is treated as it is today, with no expiry, instead of depending on what the form did earlier.

One existing detail I leave as it is. If the response carries no expires_in, the seconds are probably zero, and the first save then reports an expiry equal to the current time with the flag set to true. Whether that ought to count as known is a separate question, and changing it here would alter a first save that this work has no reason to touch. A retry simply repeats the same value.

No signature that other code uses has to move. The view is registered as IShopVPHView, and its two show methods keep their parameters and return values; the remembered state and the small methods around it are all private. The comment at the end of the exchange does need more, because reusing the token directly is no longer the whole story: the later save also picks up the expiry remembered for that token.

A test should pin down the sequence and not only the single save. With a stand-in presenter that rejects the first save, the second call should receive the same token, HasExpiryInfo true and dates identical to the first call, even if the clock has moved in between. A second case should swap the token by hand after the rejection and expect false. A third should reopen the dialog for editing with the previously exchanged token and expect false as well. The exchange itself goes over the network, so such a test probably needs a seam around it, or else a careful manual run.

@@ -25,6 +25,22 @@
         /// </summary>
         private Renrafen.ToolBox.ViewEntity.ShopViewEntity _viewEntity = null;
 
+        /// <summary>
+        /// Access token obtained by the last code exchange since the dialog was opened. Null means
+        /// no code has been exchanged in this opening.
+        /// </summary>
+        private string _exchangedToken = null;
+
+        /// <summary>
+        /// R2_expires_in value that belongs to _exchangedToken, fixed at the time of the exchange.
+        /// </summary>
+        private DateTime _exchangedR2Expiry = DateTime.MinValue;
+
+        /// <summary>
+        /// W2_expires_in value that belongs to _exchangedToken, fixed at the time of the exchange.
+        /// </summary>
+        private DateTime _exchangedW2Expiry = DateTime.MinValue;
+
         public ShopVPHView()
         {
             InitializeComponent();
@@ -66,6 +82,8 @@
             txtAcount.Text = "";
             this.txtShopName.Text = "";
             this.txtAuthCode.Text = "";
+            // Expiry data from an earlier opening must not be carried into the new shop.
+            this.ForgetExchangedToken();
             // Clearing the entity makes the next ViewEntity read create a new, freshly bound
             // entity, so values from an earlier edit do not leak into the new shop.
             this.ViewEntity = null;
@@ -92,6 +110,9 @@
             this.txtAcount.Text = viewEntity.Acount;
             this.txtShopName.Text = viewEntity.ShopName;
             this.txtAuthCode.Text = viewEntity.AuthCode;
+            // The stored token was not exchanged in this opening, so it starts without expiry
+            // data.
+            this.ForgetExchangedToken();
             // Assigning through the property re-registers the field-to-control links on the passed
             // entity, so the save step writes into the caller's own object.
             this.ViewEntity = viewEntity;
@@ -270,6 +291,12 @@
             {
                 return;
             }
+            if (hasEpInfo)
+            {
+                // Remembered before saving, because after a failed save the box holds only the
+                // token and the returned seconds are no longer available.
+                this.RememberExchangedToken(token, expires_in, re_expires_in);
+            }
             ViewEntity.ShopName = this.txtShopName.Text.Trim();
             ViewEntity.Acount = this.txtAcount.Text.Trim();
             ViewEntity.AuthCode = token;
@@ -277,23 +304,57 @@
             // Remark holds the supplier ID typed into txtUserId.
             ViewEntity.Remark = this.txtUserId.Text.Trim();
 
-            if (hasEpInfo)
-            {
-                // Expiry times are TaobaoTime plus the returned seconds. For example, expires_in
-                // 86400 gives one day after that time. They are set only when a code was exchanged
-                // on this save.
-                ViewEntity.R2_expires_in = Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(CommonUtil.DataConvert.ToDouble(expires_in));
-                ViewEntity.W2_expires_in = Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(CommonUtil.DataConvert.ToDouble(re_expires_in));
+            if (this.IsExchangedToken(token))
+            {
+                // The token comes from a code exchanged on this save or on an earlier, failed save
+                // in the same opening. Both cases hand over the times fixed at the exchange.
+                ViewEntity.R2_expires_in = _exchangedR2Expiry;
+                ViewEntity.W2_expires_in = _exchangedW2Expiry;
                 ViewEntity.HasExpiryInfo = true;
             }
             else
             {
-                // When the text was used directly as a token, no expiry data exists, and the
-                // entity is flagged so.
+                // When the text is a token that was not exchanged in this opening, no expiry data
+                // exists, and the entity is flagged so.
                 ViewEntity.HasExpiryInfo = false;
             }
             Renrafen.ToolBox.ViewEntity.ShopViewEntity view = this.ViewEntity;
             this.Presenter.OnSave(view);
+        }
+        /// <summary>
+        /// Keeps a freshly exchanged token together with its expiry times, replacing any earlier
+        /// one.
+        /// </summary>
+        /// <param name="token">access token returned by the exchange</param>
+        /// <param name="expires_in">returned seconds for R2_expires_in</param>
+        /// <param name="re_expires_in">returned seconds for W2_expires_in</param>
+        private void RememberExchangedToken(string token, int expires_in, int re_expires_in)
+        {
+            _exchangedToken = token;
+            // Expiry times are TaobaoTime plus the returned seconds. For example, expires_in 86400
+            // gives one day after that time. They are computed once, so a later save of the same
+            // token does not move them forward.
+            _exchangedR2Expiry = Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(CommonUtil.DataConvert.ToDouble(expires_in));
+            _exchangedW2Expiry = Tool.ToolServer.Taobao.TaobaoTime.AddSeconds(CommonUtil.DataConvert.ToDouble(re_expires_in));
+        }
+        /// <summary>
+        /// Drops the remembered token and its expiry times. Called each time the dialog is opened.
+        /// </summary>
+        private void ForgetExchangedToken()
+        {
+            _exchangedToken = null;
+            _exchangedR2Expiry = DateTime.MinValue;
+            _exchangedW2Expiry = DateTime.MinValue;
+        }
+        /// <summary>
+        /// Returns true when the token is the one remembered from the last exchange. Tokens are
+        /// case-sensitive, so the comparison is ordinal.
+        /// </summary>
+        /// <param name="token">token about to be saved</param>
+        /// <returns></returns>
+        private bool IsExchangedToken(string token)
+        {
+            return _exchangedToken != null && string.Equals(token, _exchangedToken, StringComparison.Ordinal);
         }
         /// <summary>
         /// Returns true with token filled when the auth code box holds either a bare token or a
@@ -395,7 +456,8 @@
             else
             {
                 // The box now shows the token. A later save therefore finds no "code=" and reuses
-                // the token directly.
+                // the token directly, without a second exchange. btnSave_Click remembers the
+                // expiry times for this token, so that later save still hands them over.
                 txtAuthCode.Text = token;
                 return succ;
             }
